The points goal's pace warning judges the player in separate ten-second blocks, so it can be slow to notice that scoring has dried up, and a quiet block still warns when the target is already met. We want it judged on the latest stretch of play, refreshed several times per stretch, with at most one warning per stretch, none once the target is reached, and text matching the warning that was raised. Preparing the goal should start the measurement afresh. Mission data should optionally set the stretch length in seconds as "samplePeriod" (minimum one) and the tolerated overrun as "warningMargin"; without them, ten seconds and no overrun apply.

The warning rests on one number, _scoringRate, and that number is only refreshed when _sampleTimer reaches _samplePeriod, which is fixed at 10. At that moment the gain since the last snapshot is divided by the elapsed time, the timer goes back to zero and the next block begins. The blocks never overlap, so what the player is told depends on where a block boundary happens to fall and not only on how they are playing.

Take a target of 2000, a limit of 120 seconds, and a player who earns 30 points a second for eleven seconds and then nothing. At 10 seconds the rate is 30, the remaining 1700 points need about 57 seconds, and 110 are left, so nothing is raised. The block from 10 to 20 seconds contains one second of scoring, so its rate is 3, which counts as slow. The first block with no points ends at 30 seconds, nineteen seconds after the last point, and only then does the stopped case apply.

There is a second flaw in OnCheckWarning. The slow branch is harmless once the target has been passed, because the time still needed comes out negative. The other branch never looks at the target at all: a block with no gain sets isWarning to true. With a target of 2000 and a score of 2040, a player who rests for one block is told off although no points are missing. Whether the base class keeps asking after success still has to be checked, but this method should give the right answer on its own.

The obvious small remedy is to shorten _samplePeriod. That trades one fault for a worse one: with a block of two seconds, any ordinary gap between scoring moments gives a rate of zero and a stopped warning. The length of play being judged and the frequency of judging are two separate matters, and the present code ties them together through a single timer.

So I separate them. The period stays at ten seconds by default but is made of five slices, and each finished slice replaces the oldest one in a pair of small arrays holding gain and duration. The rate is total gain over total duration for those five slices. It refreshes about every two seconds and still describes about ten seconds of play. Nothing is judged until five slices exist, so the first verdict still comes at roughly ten seconds.

I considered an exponentially smoothed rate, which needs no arrays. It decays towards zero without promptly arriving there, and both the warning and its text treat exactly zero as the stopped case. A running total with the oldest gain subtracted has a milder form of the same trouble, since float subtraction can leave a tiny remainder. Adding up five stored values each time costs almost nothing and gives a true zero when all five gains are zero.

Refreshing more often has a side effect that needs care. _isScoringRateDirty lets each sample be checked once, so today two warnings are at least ten seconds apart. With five samples per period, a struggling player could be warned every two seconds. I therefore hold back further warnings until five more slices have completed. I count slices and not seconds, because a second float timer could miss the matching slice by a rounding error and delay the next warning by a whole slice.

Running the same player through the new lines, and ignoring frame overshoot, the rate is 30 at 10 seconds, 27 at 12 and 21 at 14, and the time needed still fits. At 16 seconds it is 15, the missing 1670 points need about 111 seconds with 104 left, and the slow warning is raised four seconds earlier than now. The rate reaches zero at 22 seconds, but the hold lasts until 26, when the stopped warning follows. That is still four seconds ahead of today's 30.

The text needs to follow the same logic. OnGetMessageText reads _scoringRate at the moment it is asked, and that value will now move every couple of seconds. If a message is displayed a little after its warning, a slow warning could end up with the stopped text. I keep the rate that raised the warning in _warnedRate and choose the text from that. Before any warning has been raised it is zero, so a WARNING request at that point gets the stopped text; the base class probably only asks after OnCheckWarning has returned true, which is worth confirming.

The decision itself moves into IsBehindPace, which first works out the missing points and returns false when there are none. That settles the 2040 of 2000 case for both branches. After that, a rate of zero or below means behind, and a positive rate is compared as before, using a strict greater-than. A score that falls during the period gives a negative gain and can bring the rate below zero; it is still treated as stopped.

Because the right length depends on the mission, the two tuning values belong beside "target" in the configuration. "samplePeriod" sets the length and "warningMargin" the seconds by which the projected finish may overrun the remaining time. With 1200 points missing at a rate of 30, the player needs 40 seconds; with 35 left that warns by default, while a margin of 10 keeps it quiet. A negative margin warns earlier, which seems a legitimate wish, so I leave it unrestricted. The period is raised to at least one second, since zero would make every frame a slice.

Both keys are optional and follow the pattern of "target", including the warning log when reading fails and the matching answer in GetConfigValue. I mark both fields with SerializeField, as _pointsTarget is, so that they travel with the target wherever that is serialized. Missions that set neither key keep ten seconds and a comparison without slack. Mission definitions create this goal from the type name "Points", and that creation needs nothing new.

OnPrepareGoal is empty at present, so a goal object prepared a second time would carry its old score snapshot and half-filled timer into the new run. With a history to keep, that leftover would weigh on several verdicts. I reset all the measuring state there, including the snapshot to zero, which is exactly what a newly created goal starts with. This assumes that preparation happens before play and not in the middle of it, which is probably so but should be checked in the base class. Configured values are left alone.

Tests should pin down the eleven-second player: no warning at 10, 12 or 14 seconds, slow at 16, nothing until stopped at 26. They should also check that a score at or above the target never warns, that the text stays slow after the rate has dropped to zero, that a "samplePeriod" of 0 reads back as 1, that a margin of 10 silences the 40 against 35 case, and that a second preparation gives no verdict until five new slices have passed.

@@ -1,9 +1,11 @@
 /*
  * Scores a mission goal against a points target read from the "target" config key. Progress and
  * success compare ManagerPoints' total gameplay score with that target. Each update adds frame
- * time to a sampling window and, every ten seconds, turns the score gained into a scoring rate.
- * OnCheckWarning reads that rate once per new sample to decide whether the player is falling
- * behind, and OnGetMessageText picks the slow or stopped text from the same rate. Result, share
+ * time to a slice of play, and the latest slices together give a rolling scoring rate over the
+ * sample period. OnCheckWarning reads that rate once per new sample to decide whether the player
+ * is falling behind, warning at most once per period, and OnGetMessageText picks the slow or
+ * stopped text from the rate that raised the warning. The optional "samplePeriod" and
+ * "warningMargin" config keys tune the period and the tolerated overrun. Result, share
  * and progression-stat output report either the target or the actual score, depending on whether
  * the goal was achieved.
  */
@@ -17,8 +19,8 @@
     [SerializeField]
     private float _pointsTarget;
     /// <summary>
-    /// Points per second over the last completed sample window; zero means no points were gained in
-    /// that window.
+    /// Points per second over the latest SLICES_PER_PERIOD slices; zero means no points were gained
+    /// in them, or that not enough slices have been completed yet.
     /// </summary>
     private float _scoringRate;
     /// <summary>
@@ -29,10 +31,44 @@
     private float _sampleTimer;
     private float _sampleScored;
     /// <summary>
-    /// Length of a sampling window in seconds; the rate is recomputed only after this much time has
-    /// built up.
-    /// </summary>
+    /// Length in seconds of the stretch of play that the scoring rate covers. It is also the
+    /// shortest time between two warnings.
+    /// </summary>
+    [SerializeField]
     private float _samplePeriod = 10;
+    /// <summary>
+    /// Seconds by which the projected finish may overrun the remaining time before the player
+    /// counts as too slow; a negative value warns earlier.
+    /// </summary>
+    [SerializeField]
+    private float _warningMargin = 0;
+
+    /// <summary>
+    /// Number of slices a sample period is divided into; the rate is refreshed after each slice.
+    /// </summary>
+    private const int SLICES_PER_PERIOD = 5;
+    /// <summary>
+    /// Shortest sample period in seconds that the config may set.
+    /// </summary>
+    private const float MIN_SAMPLE_PERIOD = 1;
+
+    // Points gained in, and length in seconds of, each of the latest slices. Both arrays are used
+    // as ring buffers, with _sliceCount giving the next slot to overwrite.
+    private readonly float[] _sliceGains = new float[SLICES_PER_PERIOD];
+    private readonly float[] _sliceDurations = new float[SLICES_PER_PERIOD];
+    /// <summary>
+    /// Number of slices completed since the goal was prepared.
+    /// </summary>
+    private int _sliceCount;
+    /// <summary>
+    /// Number of slices that must still complete before another warning may be raised.
+    /// </summary>
+    private int _slicesToNextWarning;
+    /// <summary>
+    /// Scoring rate that raised the latest warning, kept so that the message text still matches the
+    /// warning after newer samples have arrived.
+    /// </summary>
+    private float _warnedRate;
 
     public MissionGoal_Points()
 	{}
@@ -44,7 +80,16 @@
 
     protected override void
     OnPrepareGoal()
-    {}
+    {
+        // Start measuring from the same state as a newly created goal; configured values are kept.
+        _sampleTimer = 0;
+        _sampleScored = 0;
+        _sliceCount = 0;
+        _scoringRate = 0;
+        _isScoringRateDirty = false;
+        _slicesToNextWarning = 0;
+        _warnedRate = 0;
+    }
 
     protected override void
     OnUpdateGoal(float dt)
@@ -131,9 +176,10 @@
     protected override void
     OnGetMessageText(EMessageType type, out string text)
     {
-        // A warning with a positive rate means the player is scoring, but too slowly; a zero rate
-        // or any other message type gets the stopped text.
-        if (type == EMessageType.WARNING && _scoringRate > 0) {
+        // A warning raised at a positive rate means the player was scoring, but too slowly; one
+        // raised without any gain, or any other message type, gets the stopped text. The current
+        // rate is not used here because it may have moved on since the warning was raised.
+        if (type == EMessageType.WARNING && _warnedRate > 0) {
             text = LocalisationFacade.Instance.GetString("Goals.DefaultScoreSlowMessage");
         } else {
             text = LocalisationFacade.Instance.GetString("Goals.DefaultScoreStopMessage");
@@ -143,30 +189,43 @@
     protected override bool
     OnCheckWarning()
     {
-        bool isWarning = false;
-
         // The check runs only once per new rate sample, so between samples this returns false even
         // if the player is behind.
-        if (_isScoringRateDirty) {
-            if (_scoringRate > 0) {
-                float scored = ManagerPoints._pInstance._pTotalGameplayScore;
-                // Seconds still needed at the current rate, e.g. target 2000, score 800 and rate
-                // 30 give 40s, so 35s remaining raises a warning; once the target is passed this
-                // value is negative and never warns.
-                float timeToGet = (_pointsTarget - scored) / _scoringRate;
-                float timeRemaining = _pTimeRemaining;
-                if (timeToGet > timeRemaining) {
-                    isWarning = true;
-                }
-            } else {
-                // Gaining no points over a whole window always warns.
-                isWarning = true;
-            }
-
-            _isScoringRateDirty = false;
-        }
-
-        return isWarning;
+        if (!_isScoringRateDirty) {
+            return false;
+        }
+
+        _isScoringRateDirty = false;
+
+        // Samples arrive several times per period, so further warnings are held back until a whole
+        // period of new slices has been completed.
+        if (_slicesToNextWarning > 0 || !IsBehindPace()) {
+            return false;
+        }
+
+        _slicesToNextWarning = SLICES_PER_PERIOD;
+        _warnedRate = _scoringRate;
+        return true;
+    }
+
+    private bool
+    IsBehindPace()
+    {
+        float missing = _pointsTarget - ManagerPoints._pInstance._pTotalGameplayScore;
+        if (missing <= 0) {
+            // The target is reached, so there is no pace left to keep.
+            return false;
+        }
+
+        if (_scoringRate <= 0) {
+            // Gaining no points over a whole period always counts as behind.
+            return true;
+        }
+
+        // Seconds still needed at the current rate, e.g. target 2000, score 800 and rate 30 give
+        // 40s, so 35s remaining is behind unless the margin allows at least 5s of overrun.
+        float timeToGet = missing / _scoringRate;
+        return timeToGet > _pTimeRemaining + _warningMargin;
     }
 
     protected override void
@@ -194,13 +253,21 @@
     SetConfigValue(IPath path, JsonData valueData)
     {
         bool found = true;
-        // Only "target" is handled here, and found stays true for it whatever ReadFloat reports;
-        // other keys fall through to the base class.
+        // For the keys handled here found stays true whatever ReadFloat reports; other keys fall
+        // through to the base class.
         switch (path._pFullPath) {
             case "target":
                 ConfigData.ReadFloat(valueData, value => _pointsTarget = value,
                                      msg => Debug.LogWarning("Failed to read game scoring target: " + msg));
                 break;
+            case "samplePeriod":
+                ConfigData.ReadFloat(valueData, value => _samplePeriod = Mathf.Max(value, MIN_SAMPLE_PERIOD),
+                                     msg => Debug.LogWarning("Failed to read scoring sample period: " + msg));
+                break;
+            case "warningMargin":
+                ConfigData.ReadFloat(valueData, value => _warningMargin = value,
+                                     msg => Debug.LogWarning("Failed to read scoring warning margin: " + msg));
+                break;
             default:
                 found = false;
                 break;
@@ -221,6 +288,12 @@
         switch (path._pFullPath) {
             case "target":
                 valueData = new JsonData(_pointsTarget);
+                break;
+            case "samplePeriod":
+                valueData = new JsonData(_samplePeriod);
+                break;
+            case "warningMargin":
+                valueData = new JsonData(_warningMargin);
                 break;
             default:
                 break;
@@ -248,14 +321,36 @@
     UpdateScoringRate(float dt)
     {
         _sampleTimer += dt;
-        if (_sampleTimer >= _samplePeriod) {
+        if (_sampleTimer >= _samplePeriod / SLICES_PER_PERIOD) {
             float scored = ManagerPoints._pInstance._pTotalGameplayScore;
-            // The rate divides by the actual time accumulated, which can slightly exceed the
-            // period: 300 points over 10.02s gives about 29.94 points per second.
-            _scoringRate = (scored - _sampleScored) / _sampleTimer;
-            _isScoringRateDirty = true;
-            // Resetting after each sample keeps windows from overlapping, and the score snapshot
-            // becomes the next window's baseline.
+            int slot = _sliceCount % SLICES_PER_PERIOD;
+            _sliceGains[slot] = scored - _sampleScored;
+            _sliceDurations[slot] = _sampleTimer;
+            ++_sliceCount;
+
+            if (_slicesToNextWarning > 0) {
+                --_slicesToNextWarning;
+            }
+
+            // Until every slot is filled the rate would rest on too short a stretch of play.
+            if (_sliceCount >= SLICES_PER_PERIOD) {
+                // Summing afresh, rather than keeping a running total, gives exactly zero when no
+                // slice gained any points.
+                float gained = 0;
+                float duration = 0;
+                for (int i = 0; i < SLICES_PER_PERIOD; ++i) {
+                    gained += _sliceGains[i];
+                    duration += _sliceDurations[i];
+                }
+
+                // The rate divides by the actual time accumulated, which can slightly exceed the
+                // period: 300 points over 10.02s gives about 29.94 points per second.
+                _scoringRate = gained / duration;
+                _isScoringRateDirty = true;
+            }
+
+            // Resetting after each slice keeps slices from overlapping, and the score snapshot
+            // becomes the next slice's baseline.
             _sampleTimer = 0;
             _sampleScored = scored;
         }
